When an imported XML preferences file contains a property that lacks its key or value attribute, the import stops there and every later property is lost. One malformed entry should cost only itself: it should be skipped with a warning in the log, and the valid properties after it should still be imported.

The loop in ImportFromXml reads node.Attributes["key"].Value and node.Attributes["value"].Value directly. The attribute indexer gives null when the name is absent, so a property without either attribute throws a NullReferenceException. As the existing comment says, the catch below then ends the import, while keys already put stay written. The result is a partly imported set of preferences whose extent depends on where the faulty element happens to sit.

Take three properties in order: a with value 1, b with no value attribute, and c with value 3. Under the present lines a is put, b throws, and c is never reached. Under the new lines a is put, b is logged and skipped, and c is put. If the second element instead has a value but no key, the outcome for a and c is the same, and the warning simply shows an empty key.

I prefer checking the two attributes to wrapping each pass of the loop in its own try block. A per-item catch would also swallow failures from put, and if the database itself cannot be written, it would probably repeat the same error for every property. Those failures should keep ending the import. Narrowing the XPath to elements that have both attributes would be shorter, but it would drop faulty entries silently. The warning gives the file path and the key when there is one, and for an entry without a key it does not write the value to the log.

An attribute that is present but empty is not malformed: an empty key is still passed over by the IsNullOrEmpty check, and an empty value still goes to put. The comment about a missing attribute ending the import becomes false, so it has to change, and the method gains a summary stating what is skipped and what still stops it. A test should place a faulty property between two valid ones, once without the key and once without the value, and assert that both valid keys are stored.

@@ -114,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts every property that has both a key and a value attribute, and skips the others with
+        /// a warning. Any other failure is logged and ends the import, and keys already put stay
+        /// written, because each put is its own statement.
+        /// </summary>
         public void ImportFromXml(string xmlPath)
         {
             try
@@ -136,11 +141,18 @@
 
                     foreach (XmlNode node in nodes)
                     {
-                        // A property missing either attribute throws here. The catch below then
-                        // ends the import, and keys already put stay written, because each put is
-                        // its own statement.
-                        string key = node.Attributes["key"].Value;
-                        string val = node.Attributes["value"].Value;
+                        var keyAttribute = node.Attributes["key"];
+                        var valueAttribute = node.Attributes["value"];
+                        // A property missing either attribute is skipped on its own, so the
+                        // properties after it are still imported.
+                        if (keyAttribute == null || valueAttribute == null)
+                        {
+                            log.Warn($"skipping property without key or value in {xmlPath}, key: {keyAttribute?.Value}");
+                            continue;
+                        }
+
+                        string key = keyAttribute.Value;
+                        string val = valueAttribute.Value;
                         if (!string.IsNullOrEmpty(key))
                         {
                             put(key, val);
